Moving the product form from a product with an ordinary packing type (loose, pallet, open or closed box) to one with special packing can wipe the special-packing description that was just loaded. The field ends up enabled but empty, and saving afterwards risks losing the description. Only choosing an ordinary packing type should empty and disable that field. An option that is merely being switched off must leave the text alone, including when no option remains selected. The field should be enabled only while the special option is selected.

The four ordinary packing handlers, RBEmbSolto_CheckedChanged, RBEmbPallet_CheckedChanged, RBEmbCaixaAberta_CheckedChanged and RBEmbCaixaFechada_CheckedChanged, all disable prodEmbalagemEspecial and set its text to an empty string without looking at the state of their button. CheckedChanged fires in both directions, though: once when a button becomes checked and again when it loses the check. So the handlers treat "this ordinary type was just abandoned" exactly like "this ordinary type was just chosen", and only the second should empty the field.

The harm shows when the special option takes over. In the branch for code "5", RBEmbEspecial.Checked is set to true. A WinForms radio button with automatic checking first unchecks its siblings in the same container and only then raises its own event. I take the five buttons to share a container, which is probably so, since they form one choice. The ordinary button that was checked therefore raises CheckedChanged first and clears the text, and RBEmbEspecial_CheckedChanged then enables a field that is already empty.

Take a form showing code "1", with RBEmbSolto checked. The next product has the description "CAIXA DUPLA" and code "5", and the description reaches prodEmbalagemEspecial before the code reaches prodTipoEmbalagem. Under the present lines, RBEmbSolto loses its check, its handler sets Enabled to false and Text to "", and then the special option sets Enabled to true. The result is an enabled, empty field. With the handlers testing their own button, RBEmbSolto finds Checked false and does nothing, so the field ends enabled with "CAIXA DUPLA" still in it. If the code arrives first, the description lands afterwards and survives even today. The fault therefore depends on the order in which the fields are filled, which I still have to check in the data bindings, but the handlers should not rely on that order either way.

The opposite move has to keep working as it does. Going from code "5" to code "1" checks RBEmbSolto, whose handler finds its button checked, disables the field and empties it. The outcome is the same before and after: disabled, with text "". The same holds when the user clicks from one ordinary type to another, because the newly checked button still clears the field by itself.

RBEmbEspecial_CheckedChanged has the mirror-image flaw. It sets Enabled to true even when the special option is being unchecked, and the field ends up disabled only because something else runs afterwards. Assigning RBEmbEspecial.Checked to Enabled makes the handler right in both directions. It still does not touch the text, so the job of emptying the field stays with the ordinary options.

I considered saving the text before setting RBEmbEspecial.Checked in the code "5" branch and restoring it afterwards. That would cover only this one path, would write to the field twice, and would leave the handlers wrong for any other route that unchecks a button. Detaching the events while a record loads has the same narrowness and adds state to keep in step. Testing Checked inside each handler fixes the cause where it sits and keeps the explicit comparison style of the form. I also leave a short comment in the code "5" branch, since the order of events there is easy to overlook.

One consequence deserves naming. When an ordinary option is unchecked and nothing takes its place, the description used to be emptied as a side effect, and now it stays as it was. I think that is right: having no packing type selected is not a decision to throw the text away, and the field should show what the record holds.

A test should set the code to "1", put "CAIXA DUPLA" in prodEmbalagemEspecial, change the code to "5", and expect the same text with the field enabled. It should repeat this from codes "2", "3" and "4", because each has its own handler. It should then return to "1" and expect an empty, disabled field. A last case should uncheck RBEmbEspecial directly and expect the field to be disabled with its text intact.

@@ -576,39 +576,52 @@
 
         /// <summary>
         /// Each non-special packing choice disables and empties prodEmbalagemEspecial, so no
-        /// special-packing text stays with another packing type.
+        /// special-packing text stays with another packing type. CheckedChanged also fires when
+        /// the option is unchecked, and in that case the field is left alone.
         /// </summary>
         private void RBEmbSolto_CheckedChanged(object sender, EventArgs e)
         {
-            prodEmbalagemEspecial.Enabled = false;
-            prodEmbalagemEspecial.Text = "";
+            if (RBEmbSolto.Checked == true)
+            {
+                prodEmbalagemEspecial.Enabled = false;
+                prodEmbalagemEspecial.Text = "";
+            }
         }
 
         private void RBEmbPallet_CheckedChanged(object sender, EventArgs e)
         {
-            prodEmbalagemEspecial.Enabled = false;
-            prodEmbalagemEspecial.Text = "";
+            if (RBEmbPallet.Checked == true)
+            {
+                prodEmbalagemEspecial.Enabled = false;
+                prodEmbalagemEspecial.Text = "";
+            }
         }
 
         private void RBEmbCaixaAberta_CheckedChanged(object sender, EventArgs e)
         {
-            prodEmbalagemEspecial.Enabled = false;
-            prodEmbalagemEspecial.Text = "";
+            if (RBEmbCaixaAberta.Checked == true)
+            {
+                prodEmbalagemEspecial.Enabled = false;
+                prodEmbalagemEspecial.Text = "";
+            }
         }
 
         private void RBEmbCaixaFechada_CheckedChanged(object sender, EventArgs e)
         {
-            prodEmbalagemEspecial.Enabled = false;
-            prodEmbalagemEspecial.Text = "";
-        }
-
-        /// <summary>
-        /// Only the special option enables the free-text field. It does not clear the existing
-        /// text.
+            if (RBEmbCaixaFechada.Checked == true)
+            {
+                prodEmbalagemEspecial.Enabled = false;
+                prodEmbalagemEspecial.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The free-text field is enabled only while the special option is checked. The existing
+        /// text is not cleared here in either direction.
         /// </summary>
         private void RBEmbEspecial_CheckedChanged(object sender, EventArgs e)
         {
-            prodEmbalagemEspecial.Enabled = true;
+            prodEmbalagemEspecial.Enabled = RBEmbEspecial.Checked;
         }
 
         /// <summary>
@@ -636,6 +649,8 @@
             }
             else if (prodTipoEmbalagem.Text == "5")
             {
+                // Checking this option first unchecks the previous one. That must not empty
+                // prodEmbalagemEspecial, which may already hold this record's text.
                 RBEmbEspecial.Checked = true;
                 prodEmbalagemEspecial.Enabled = true;
             }
